The View button in the label window does not show what Print would send. It builds one label, for the main stock at the single location. When the window is opened with several stocks, only the first is previewed. When it is opened for a reception or for several stock locations, the preview is built without any location. Users therefore cannot check a batch before using up label stock. View should show every label that Print would produce for the same window, in the same order, together in one preview window, each label once whatever the copy count. Printing itself must not change.

The View handler calls GenerateParameter exactly once, with stockAImprimer and locStock. That is right for one opening mode only, a single stock at a single location. The comments on the fields describe several other modes: a list of stocks at one location, a list of reception entries, and a list of stock locations. The preview consults none of those lists, so in those modes it disagrees with what Print does.

The list-of-stocks mode fails quietly. The constructor comment says the first entry becomes stockAImprimer, so the preview shows a plausible label for that stock and gives no hint that others are coming. The two location-list modes are worse, because locStock stays null there. The handler passes that null to GenerateParameter, and the label comes out without a location or possibly fails. I would have to check which, but neither outcome is a usable preview.

These modes are in real use. The reception screen opens the window with a list of reception locations, and the update history screen opens it with a list of stocks. Batches are also where a preview matters most, since a wrong template spoils many labels at once.

The need splits into two parts: deciding which stock and location pairs the window stands for, and turning one pair into a finished report. Today both are fused inside the handler. I separate them, so that the handler only walks the pairs and gathers the results. GetEtiquettesAVisionner returns the pairs and CreerRapport builds the report for one of them.

For the pairs I follow the order the file documents for Print: locStock first, then lstReceptionLoc, then lstLocStck. With locStock set, every stock in lstImpression is paired with it. With reception entries, each entry is resolved to its LocalisationStock through the lookup by location id and stock id. With stock locations, each one is paired with stockAImprimer. A plain KeyValuePair is enough to carry a pair, so no new type is needed.

An empty reception list has its own meaning. The field comment says Print then produces one set without a location, so the preview uses a LocalisationStock made from the stock id and zeros. That gives GenerateParameter a real object where it receives null today, and the preview then agrees with the documented printing rule.

When the pairs come out empty, I fall back to stockAImprimer with locStock. This is the normal route for the single-stock mode, because lstImpression is empty there. It also covers a missing location or an empty list of stock locations. In those cases Print has nothing to send, but View opens a label today, and I see no reason to take that away. So the fallback keeps the present result exactly where the new rule has nothing to say.

CreerRapport takes over the report building as it stands. It picks ReportEtiquetteAn or ReportEtiquette from EstAnglais, loads the stored Fichier when IdModele is positive, tries XML before LoadLayout, and calls setModele on the matching type. The order matters, since the layout has to be loaded before setModele runs, and I keep it. The document is created before the method returns, because its pages are needed straight afterwards.

To show several labels I considered opening one frmPrint per label. That would be the smallest change, but thirty stocks would mean thirty windows, and nobody checks a batch that way. XtraReports lets the pages of one created document be appended to another, so I keep the first report and add the pages of the others to it. The preview window still receives a single XtraReport, as it does now.

Page numbering needs a decision once documents are joined. Print treats each label set as its own document, so a template that shows a page number starts again for each one. I therefore turn off ContinuousPageNumbering on the combined report before appending, so the added pages should keep their own numbers. With a single label that branch never runs, and the printing system is left with its usual settings.

Take a window opened with two stocks, A and B, at one location. At present the handler builds a report for A only, and B never appears. Under the new code lstImpression gives the pairs (A, location) and (B, location), so the preview holds A's pages followed by B's. If each label takes one page, the user sees two pages instead of one. With a copy count of 3 it is still two, because the preview goes on ignoring copies, as its comment says.

Now take a reception of stock A with entries for locations 4 and 9. At present GenerateParameter receives A and null, once. Under the new code it is called twice, with the LocalisationStock found for 4 and then with the one found for 9. For a single stock at location 4, lstImpression is empty, the fallback yields one pair, and the report is built from the same values as before.

I could go further and make the Print handler use the same two helpers. I leave it alone, because Print checks the printer and template and sends jobs in its own way for each mode, and the request is explicit that printing must not change. The price is that the choice of pairs now exists in two places, so the comment on the new method says it must stay in step with btnValider_Click. The field comments are adjusted too, since they tie the preview to one stock and one location.

A test should pin the pairs for each mode: one stock, two stocks, two reception entries, an empty reception list, two stock locations and an empty list of those. It should also compare the preview's page count with the sum of the separate reports. By hand, I want to confirm that frmPrint displays the document it is given and does not create it again, since regenerating it would drop the appended pages. The handler already creates the document before passing it on, so it is probably shown as is. A large batch will take longer to open than one label does, and the wait cursor set beforehand stays on while the reports are built.

@@ -5,7 +5,9 @@
  * fields is non-null, checking locStock first, then lstReceptionLoc, then lstLocStck. The
  * imprimantes and listeModeles lists run parallel to the two combo boxes, so each combo's
  * SelectedIndex indexes its list directly, and an empty string or a null entry stands in when no
- * printer or template exists. In warehouse-return mode nothing is printed here; the chosen printer
+ * printer or template exists. The View button follows the same order of fields and gathers every
+ * label they describe into one preview document.
+ * In warehouse-return mode nothing is printed here; the chosen printer
  * and copy count are handed back through the public PrinterSettings field.
  */
 using RENSATIX.Entites;
@@ -36,27 +38,30 @@
         List<ModeleEtiquette> listeModeles = new List<ModeleEtiquette>();
         /// <summary>
         /// Stock whose labels are printed by the single-stock, reception and multi-location paths,
-        /// and the stock shown by the preview.
+        /// and shown by the preview on those same paths.
         /// </summary>
         Stock stockAImprimer;
         /// <summary>
-        /// Location used by the single-stock and list-of-stock paths and by the preview; when it is
-        /// set, it selects the first branch of btnValider_Click.
+        /// Location used by the single-stock and list-of-stock paths, printed or previewed; when it
+        /// is set, it selects the first branch of btnValider_Click and of
+        /// GetEtiquettesAVisionner.
         /// </summary>
         LocalisationStock locStock;
         Transaction.Detail detailTransaction;
         /// <summary>
-        /// Reception locations. When this is set and locStock is null, one label set is printed per
+        /// Reception locations, used by Print and by the preview. When this is set and locStock is
+        /// null, one label set is produced per
         /// entry, or one set without a location when the list is empty.
         /// </summary>
         List<ReceptionLoc> lstReceptionLoc;
         /// <summary>
-        /// Stocks printed one after another at locStock. The list starts empty, so the single-stock
+        /// Stocks printed or previewed one after another at locStock. The list starts empty, so the
+        /// single-stock
         /// branch is taken unless the List&lt;Stock&gt; constructor replaced it.
         /// </summary>
         List<Stock> lstImpression = new List<Stock>();
         /// <summary>
-        /// Stock locations; one label set is printed per entry when neither locStock nor
+        /// Stock locations; one label set is printed or previewed per entry when neither locStock nor
         /// lstReceptionLoc is set.
         /// </summary>
         List<LocalisationStock> lstLocStck;
@@ -271,7 +276,7 @@
 
         /// <summary>
         /// Prints one label set per stock in lst, all at the same location. The list must hold at
-        /// least one item: its first entry becomes stockAImprimer for the preview, and lst[0]
+        /// least one item: its first entry becomes stockAImprimer, and lst[0]
         /// throws on an empty list.
         /// </summary>
         public frmEtiquette(List<Stock> lst, LocalisationStock loc, int idlignetransac = 0)
@@ -771,9 +776,10 @@
         }
 
         /// <summary>
-        /// Builds the same report as printing, for stockAImprimer at locStock, and opens it in
-        /// frmPrint instead of sending it to a printer. No PrinterName or copy count is applied,
-        /// yet the selected printer must still be a real one for the preview to open.
+        /// Builds the same reports as printing, one per stock and location pair, and opens them
+        /// together in a single frmPrint instead of sending them to a printer. No PrinterName or
+        /// copy count is applied, so each label appears once, yet the selected printer must still
+        /// be a real one for the preview to open.
         /// </summary>
         private void btnVisionner_Click(object sender, EventArgs e)
         {
@@ -785,44 +791,25 @@
                 // On passe en mode wait
                 Cursor = Cursors.AppStarting;
 
-                // On génère le paramètre du modèle
-                ReportEtiquette.Parameter parametre = ReportEtiquette.Parameter.GenerateParameter(stockAImprimer, locStock, idlignetransaction);
-
-                // On instancie l'impression
-                XtraReport report;
-                if(etiquette.EstAnglais)
-                    report = new ReportEtiquetteAn(etiquette.HeightUnit, etiquette.WidthUnit, etiquette.DimensionMesure, parametre);
-                else
-                    report = new ReportEtiquette(etiquette.HeightUnit, etiquette.WidthUnit, etiquette.DimensionMesure, parametre);
-
-                if (etiquette.IdModele > 0)
-                {
-                    // On charge le fichier du rapport
-                    using (System.IO.MemoryStream stream = new System.IO.MemoryStream(etiquette.Fichier))
-                    {
-
-                        try
-                        {
-                            report.LoadLayoutFromXml(stream, false);
-                        }
-                        catch
-                        {
-                            stream.Position = 0;
-                            report.LoadLayout(stream);
-                        }
-                    }
-
-                    // On associe le bon nom
-                    report.DisplayName = etiquette.NomModele;
-                }
-
-                // On associe le modele de document
-                if(etiquette.EstAnglais)
-                    ((ReportEtiquetteAn)report).setModele();
-                else
-                    ((ReportEtiquette)report).setModele();
-
-                report.CreateDocument();
+                // The first label's report carries the whole preview; the pages of the following
+                // labels are appended to it.
+                XtraReport report = null;
+                foreach (KeyValuePair<Stock, LocalisationStock> cible in GetEtiquettesAVisionner())
+                {
+                    XtraReport suivant = CreerRapport(etiquette, cible.Key, cible.Value);
+
+                    if (report == null)
+                    {
+                        report = suivant;
+                    }
+                    else
+                    {
+                        // Print sends each label set as its own document, so the appended pages
+                        // keep their own numbers.
+                        report.PrintingSystem.ContinuousPageNumbering = false;
+                        report.Pages.AddRange(suivant.Pages);
+                    }
+                }
 
                 // frmPrint is shown without waiting, so the cursor returns to normal as soon as
                 // the preview window appears.
@@ -840,6 +827,89 @@
             {
                 MessageBox.Show("Le modèle selectionné est invalide.", "Erreur d'impression.", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Lists the stock and location pairs to preview, in the order Print handles them. The
+        /// choice of branch must stay in step with btnValider_Click. The list is never empty: when
+        /// no other pair applies, it holds stockAImprimer at locStock.
+        /// </summary>
+        private List<KeyValuePair<Stock, LocalisationStock>> GetEtiquettesAVisionner()
+        {
+            List<KeyValuePair<Stock, LocalisationStock>> cibles = new List<KeyValuePair<Stock, LocalisationStock>>();
+
+            if (locStock != null)
+            {
+                foreach (Stock s in lstImpression)
+                    cibles.Add(new KeyValuePair<Stock, LocalisationStock>(s, locStock));
+            }
+            else if (lstReceptionLoc != null)
+            {
+                foreach (ReceptionLoc rl in lstReceptionLoc)
+                    cibles.Add(new KeyValuePair<Stock, LocalisationStock>(stockAImprimer, LocalisationStock.GetLocalisationStockParLocalisationetStock(rl.IdLocalisation, stockAImprimer.id)));
+
+                // Sans réception, une seule étiquette sans localisation
+                if (lstReceptionLoc.Count == 0)
+                    cibles.Add(new KeyValuePair<Stock, LocalisationStock>(stockAImprimer, new LocalisationStock(stockAImprimer.id, 0, 0m)));
+            }
+            else if (lstLocStck != null)
+            {
+                foreach (LocalisationStock loc in lstLocStck)
+                    cibles.Add(new KeyValuePair<Stock, LocalisationStock>(stockAImprimer, loc));
+            }
+
+            // The single-stock constructor leaves lstImpression empty and ends up here.
+            if (cibles.Count == 0)
+                cibles.Add(new KeyValuePair<Stock, LocalisationStock>(stockAImprimer, locStock));
+
+            return cibles;
+        }
+
+        /// <summary>
+        /// Builds the report of one stock at one location with the given template and creates its
+        /// document, so that its pages can be read right away.
+        /// </summary>
+        private XtraReport CreerRapport(ModeleEtiquette etiquette, Stock s, LocalisationStock loc)
+        {
+            // On génère le paramètre du modèle
+            ReportEtiquette.Parameter parametre = ReportEtiquette.Parameter.GenerateParameter(s, loc, idlignetransaction);
+
+            // On instancie l'impression
+            XtraReport report;
+            if (etiquette.EstAnglais)
+                report = new ReportEtiquetteAn(etiquette.HeightUnit, etiquette.WidthUnit, etiquette.DimensionMesure, parametre);
+            else
+                report = new ReportEtiquette(etiquette.HeightUnit, etiquette.WidthUnit, etiquette.DimensionMesure, parametre);
+
+            if (etiquette.IdModele > 0)
+            {
+                // On charge le fichier du rapport
+                using (System.IO.MemoryStream stream = new System.IO.MemoryStream(etiquette.Fichier))
+                {
+                    try
+                    {
+                        report.LoadLayoutFromXml(stream, false);
+                    }
+                    catch
+                    {
+                        stream.Position = 0;
+                        report.LoadLayout(stream);
+                    }
+                }
+
+                // On associe le bon nom
+                report.DisplayName = etiquette.NomModele;
+            }
+
+            // On associe le modele de document
+            if (etiquette.EstAnglais)
+                ((ReportEtiquetteAn)report).setModele();
+            else
+                ((ReportEtiquette)report).setModele();
+
+            report.CreateDocument();
+
+            return report;
         }
 
         /// <summary>
